When a loaded quiver comes back after another add-on's whole-inventory tool has run, it can land on the same cell as something the tool placed there meanwhile. Two items then share one cell and one can be hidden. The quiver should keep its place, and the other item should go to a free cell if there is one.

PutBack takes the inventory's own list and appends each hidden quiver that isn't already in it. The quiver keeps the m_gridPos it had before it was hidden, and nothing checks whether that cell is still free. While the quiver is out of the list, its cell looks empty to the wrapped tool. A tool that hands back materials probably fills the first empty cell it finds, and that can be the quiver's. The Contains test doesn't help, because it only asks whether this same quiver is already listed, not whether something else sits where it belongs.

Take a chest four cells wide with a bow at (0,0) and a loaded quiver at (1,0). The tool runs with the quiver hidden and puts wood at (1,0). Today PutBack adds the quiver, and both it and the wood claim (1,0). With the new behaviour the quiver goes back to (1,0), the scan passes (0,0) and (1,0) as taken, and the wood moves to (2,0). If nothing took (1,0), the lookup finds no occupant and the quiver goes back just as it does now.

I move the newcomer rather than the quiver, because the player left the quiver in that cell and never asked for it to travel. A worn quiver may also depend on its cell, though that still has to be checked. Refusing the tool's item or dropping it on the ground would interfere with that tool's own work, and reassigning a cell is enough. The occupant has to be read before the quiver joins the list, otherwise the lookup could return the quiver itself.

With several hidden quivers, a displaced item may land in the cell of one that is still waiting. When that quiver returns, the item is moved again, so the order doesn't matter. If every cell is taken, the item stays where it is and shares the cell: that is today's result, and nothing is lost. A test should pin down the occupied cell, the untouched cell, two quivers in neighbouring cells and the full inventory, checking each time that every item is still listed.

@@ -199,6 +199,21 @@
         }
 
         /// <summary>
+        /// Moves an item to the first free cell, row by row from the top. With every cell taken it
+        /// stays where it is, because a shared cell is better than a lost item.
+        /// </summary>
+        private static void MoveToFreeCell(Inventory inv, ItemDrop.ItemData it) 
+        {
+            for(int y = 0; y < inv.GetHeight(); y++)
+                for(int x = 0; x < inv.GetWidth(); x++)
+                {
+                    if(inv.GetItemAt(x, y) != null) continue;
+                    it.m_gridPos = new Vector2i(x, y);
+                    return;
+                }
+        }
+
+        /// <summary>
         /// With no local player Inv is null, so PutBack does nothing.
         /// </summary>
         private static void HidePlayerQuivers(out Hidden __state) => __state = Hide(Player.m_localPlayer ? Player.m_localPlayer.GetInventory() : null);
@@ -217,7 +232,14 @@
             if(__state.Inv == null || __state.Items == null) return;
             System.Collections.Generic.List<ItemDrop.ItemData> all = __state.Inv.GetAllItems();
             foreach(ItemDrop.ItemData it in __state.Items)
-                if(!all.Contains(it)) all.Add(it);
+            {
+                if(all.Contains(it)) continue;
+                // The cell looked empty during the call, so the tool may have filled it. The
+                // quiver keeps its cell and the newcomer moves.
+                ItemDrop.ItemData newcomer = __state.Inv.GetItemAt(it.m_gridPos.x, it.m_gridPos.y);
+                all.Add(it);
+                if(newcomer != null) MoveToFreeCell(__state.Inv, newcomer);
+            }
             QuiverStore.Touch(__state.Inv);
         }
 
